The in-game outfit and the wardrobe preview are built from the same item tables, but they don't get the same parts. In the wardrobe model, every item has a renderer suited to its type. Under the player's FreeFaller, the items are bare objects with nothing to draw. The in-game outfit should carry the same kind of renderer per item, so the player wears in the game what the wardrobe shows.

Today the wardrobe scene builds its turning model by looping over the Headwear, Clothing and Footwear tables. Each child is tagged with its type. Clothing children get a SkinnedMeshRenderer, and headwear and footwear children get a MeshRenderer. In the game scene, Outfit turns the same tables into the children of an OutfitChildCheck through a plain Make call, so those objects have only a transform. OutfitChildCheck probably switches on the child whose index matches the stored pref. Even then, the chosen item carries nothing that could render it. The two places agree on names and order but not on what an item is.

I would rather not copy the type-to-renderer rule into Outfit a second time. A small helper can make one item under a parent, with an optional tag. It adds a SkinnedMeshRenderer when the type is Clothing and a MeshRenderer otherwise. Both Outfit and the wardrobe loops then call it, so the rule lives in one spot, and a new item type only needs its renderer decided once. Outfit already receives the type string ("Headwear", "Clothing", "Footwear"), so it can pass that straight through. The wardrobe loops pass the type as both the type and the tag, which keeps their tags exactly as they are.

The in-game items must stay Untagged. Something in the wardrobe scene probably finds the model's children by the Headwear, Clothing and Footwear tags. Tagging the game-scene copies the same way could make similar lookups in the game start matching the player's outfit. So the helper's tag defaults to "Untagged", which is what Make already defaults to, and Outfit does not pass one. Order is also preserved: Select still walks the table in order, so outfitObjects keeps its indexes, and the wardrobe loops keep their table order.

The doc comment on Outfit needs one more sentence to say its children now have renderers. The comment above the wardrobe loops still states the renderer rule correctly, but it should say the rule now comes from the shared helper. Nothing in Register or the callers changes. Scenes.Register() still registers the same three builders and the same reward.

Two examples. In the game scene, FreeFaller/Headwear/TopHat currently has only a transform; afterwards it also has a MeshRenderer. FreeFaller/Clothing/Pyjamas goes from bare to having a SkinnedMeshRenderer. In the wardrobe, Model/Crown keeps tag Headwear and its MeshRenderer, and Model/Tuxedo keeps tag Clothing and its SkinnedMeshRenderer, exactly as before. A test should load build index 1 and check three things: each outfit child under FreeFaller has the renderer matching its type, those children remain Untagged, and their order still matches the wardrobe's options. It should also load index 2 and confirm the model's children still have the same tags and renderers as before.

@@ -243,13 +243,29 @@
 
     /// <summary>
     /// Creates the type's check under the model. For example, Headwear gets prefCheck HeadwearCur
-    /// and the children HeadwearDefault, TopHat and Crown, in table order.
+    /// and the children HeadwearDefault, TopHat and Crown, in table order. Each child gets the
+    /// same renderer as its wardrobe counterpart, but stays Untagged.
     /// </summary>
     static void Outfit(Transform model, string type, (string name, int cost)[] items)
     {
         OutfitChildCheck check = Add<OutfitChildCheck>(type, model);
         check.prefCheck = type + "Cur";
-        check.outfitObjects = items.Select(item => Make(item.name, check.transform)).ToArray();
+        check.outfitObjects = items.Select(item => Item(item.name, check.transform, type)).ToArray();
+    }
+
+    /// <summary>
+    /// Makes one outfit item under its parent with the renderer its type draws with. Clothing is
+    /// skinned to the body, so it gets a SkinnedMeshRenderer; headwear and footwear get a
+    /// MeshRenderer. Both the in-game outfit and the wardrobe model use this, so they agree.
+    /// </summary>
+    static GameObject Item(string name, Transform parent, string type, string tag = "Untagged")
+    {
+        GameObject item = Make(name, parent, tag);
+        if (type == "Clothing")
+            item.AddComponent<SkinnedMeshRenderer>();
+        else
+            item.AddComponent<MeshRenderer>();
+        return item;
     }
 
     static T Popup<T>(string name) where T : MonoBehaviour, new()
@@ -333,13 +349,13 @@
         gallery.clothingOptions = Items(Clothing);
         gallery.footwearOptions = Items(Footwear);
 
-        // The turning model has one child per item, tagged with its type. Clothing gets a
-        // SkinnedMeshRenderer, while headwear and footwear get a MeshRenderer.
+        // The turning model has one child per item, tagged with its type. Item gives clothing a
+        // SkinnedMeshRenderer and headwear and footwear a MeshRenderer, as in the game's outfit.
         GameObject model = Make("Model");
         model.AddComponent<PlayerSpin>().spinSpeed = 30;
-        foreach (var item in Headwear) Make(item.name, model.transform, "Headwear").AddComponent<MeshRenderer>();
-        foreach (var item in Clothing) Make(item.name, model.transform, "Clothing").AddComponent<SkinnedMeshRenderer>();
-        foreach (var item in Footwear) Make(item.name, model.transform, "Footwear").AddComponent<MeshRenderer>();
+        foreach (var item in Headwear) Item(item.name, model.transform, "Headwear", "Headwear");
+        foreach (var item in Clothing) Item(item.name, model.transform, "Clothing", "Clothing");
+        foreach (var item in Footwear) Item(item.name, model.transform, "Footwear", "Footwear");
         // The wardrobe's loading screen gets LoadLevelOnStart, not the LoadGameOnStart used in the
         // home scene.
         Screen("LoadingGame").AddComponent<LoadLevelOnStart>();
